Our ABI side of IViewSwitcherProvider only works in one direction. Managed code can read the view switcher from a native object, but a managed object that implements the interface cannot be offered to native callers, because the vtable pointer the type publishes is never filled in here and stays zero. Native code should be able to read ViewSwitcher from a managed provider, and an exception thrown by that provider must come back as a failure HRESULT rather than cross the boundary.

AbiToProjectionVftablePtr is documented as the pointer to the local vtable, yet it is a bare static nint declaration with no value. Unless some other code assigns it, anyone who reads it gets 0. The runtime's wrapper support probably reads this field when it builds the interface table for a managed object, and a zero there means that a managed provider has no usable entry for this interface. The header says the same thing in words: the type only answers for dynamically cast objects, which is the native-to-managed direction.

What is needed is a real table and a native entry point behind it. The interface has one member of its own, ViewSwitcher, so the table is the IInspectable block followed by one pointer. IInspectable takes slots 0 to 5, which puts the getter at slot 6; on a 64-bit process that is 56 bytes. Kind and PreviousExecutionState are declared on IActivatedEventArgs, and a native caller reaches them by querying for that interface, so they do not belong in this table. I still want to check that slot 6 agrees with the index used when the property is read from a native object.

I build the table in a static constructor rather than on demand, since any first read of the field then finds it complete, with no locking of my own. The memory comes from RuntimeHelpers.AllocateTypeAssociatedMemory, which ties its lifetime to the type, so nothing has to free it. I fill a local pointer and assign the field last. The field keeps its name, its type and its writability: if other code does assign it, that assignment still compiles and still wins, because the static constructor runs before the first outside access.

The entry point has to be a static UnmanagedCallersOnly method with the stdcall convention, matching the function pointer type stored in the slot. It clears the out value first, finds the managed object behind thisPtr, reads ViewSwitcher and marshals the result with MarshalInspectable. No managed exception may escape into native code, so everything after the clearing sits in a try block, and the catch records the error information and returns the matching HRESULT.

Two inputs show the difference. Reading AbiToProjectionVftablePtr with nothing else having set it gives 0 today; with the constructor it gives a non-zero address whose seventh entry is the getter. For a managed provider whose ViewSwitcher throws InvalidOperationException, there is no entry to call at present; afterwards the native caller gets a failure code, probably 0x80131509, and a null out value. A provider that returns null should yield 0 as the HRESULT and a null pointer, assuming FromManaged maps null to zero as I expect.

A test should pin down that the pointer is non-zero, that calling slot 6 on a wrapped managed provider returns 0 and the same switcher object, and that a throwing provider produces a negative HRESULT with the out value cleared. The header comment also has to mention the second direction, otherwise it describes only half of what the type does.

@@ -1,6 +1,7 @@
 /*
  * Answers the view switcher provider interface for dynamically cast objects, forwarding its
- * inherited activation kind and previous state to the base activation interface.
+ * inherited activation kind and previous state to the base activation interface. Also supplies the
+ * vtable through which native callers read the view switcher of a managed provider.
  */
 using System;
 
@@ -16,6 +17,17 @@
         public static nint AbiToProjectionVftablePtr;
 
         /// <summary>
+        /// Builds the vtable: the IInspectable entries, then the view switcher getter in slot 6.
+        /// </summary>
+        static IViewSwitcherProvider()
+        {
+            nint vftable = global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(IViewSwitcherProvider), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(IntPtr));
+            *(global::WinRT.IInspectable.Vftbl*)vftable = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)vftable)[6] = &Do_Abi_get_ViewSwitcher;
+            AbiToProjectionVftablePtr = vftable;
+        }
+
+        /// <summary>
         /// Casting first to WinRT.IWinRTObject lets the runtime resolve the base interface on this
         /// same object.
         /// </summary>
@@ -25,6 +37,26 @@
         /// The previous state uses the same forwarding.
         /// </summary>
         global::Windows.ApplicationModel.Activation.ApplicationExecutionState global::Windows.ApplicationModel.Activation.IActivatedEventArgs.PreviousExecutionState => ((global::Windows.ApplicationModel.Activation.IActivatedEventArgs)(WinRT.IWinRTObject)this).PreviousExecutionState;
+
+        /// <summary>
+        /// Native entry point for the getter; exceptions are returned as an HRESULT.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static int Do_Abi_get_ViewSwitcher(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                var provider = global::WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.Activation.IViewSwitcherProvider>(thisPtr);
+                *value = global::WinRT.MarshalInspectable<global::Windows.UI.ViewManagement.ActivationViewSwitcher>.FromManaged(provider.ViewSwitcher);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(e);
+                return global::WinRT.ExceptionHelpers.GetHRForException(e);
+            }
+        }
 
         unsafe global::Windows.UI.ViewManagement.ActivationViewSwitcher global::Windows.ApplicationModel.Activation.IViewSwitcherProvider.ViewSwitcher
         {
